Reordering elements does not hold when neighbouring elements share a layer value, or when their values are too close for a number to fit between them. The element looks moved at first, but its stored layer equals a neighbour's, so the next operation sorts it back and can undo the move. Grouping level elements with SetSameLayer can also swap them according to selection order. Every move should survive the next sort, and SetSameLayer should respect the order on the slide. It is fine for other elements' layer values to change when there is no room. Moves that already have room must keep producing the layers they do today.

The stacking order lives in the double layer of each element, and the Panel z-index is only derived from it. Every operation begins by sorting the slide's elements by layer, so a move is real only if the stored layers sort into the order the user was just shown. I take that as the rule to enforce. At present the move code is sure to satisfy it between two neighbours only when they have a usable gap.

The present code picks the new layer as the average of the two elements around the destination, or one step beyond the last element at either end. Nothing checks that the average really lies between them. If both neighbours hold the same value, the average is that value too, and the moved element becomes level with both. The list in memory is then reordered and the z-indexes follow it, so the screen looks right while the layers say something else.

Take three elements A, B and C in that order, all with layer 0, and promote A by one. The destination is index 1, the layer is (0 + 0) / 2 = 0, and the z-indexes become -3 for B, -2 for A and -1 for C. The next sort sees three zeros and, being stable, falls back to A, B, C. Promoting A again starts from position 0 and arrives at index 1 once more, so A never gets above C by single steps. Demoting C also renumbers the z-indexes from the stale order and puts A back beneath B.

Equal layers are probably not exotic. The extension holding the value is created on first access, so elements that nobody has given a layer most likely all start from the same default. The second route is slower but needs no ties at the start. Averaging halves the gap each time, and between 1 and 2, always landing next to 1, fifty-two halvings bring the upper neighbour to the very next double after 1. The following average rounds to 1, and the element is level with its lower neighbour.

The fix has to recognise both situations, and one strict comparison does so. After computing the average I ask whether it is greater than the layer below and less than the layer above. Equal neighbours fail that, and so do adjacent doubles, because the rounded average coincides with one of them. A tolerance would be worse: it would reject gaps that still work and would need a constant that somebody has to justify.

When there is no room, I renumber the slide, giving every element its rank in the final order as its layer: 0, 1, 2 and upwards. In the example the first promotion gives B layer 0, A layer 1 and C layer 2, with the same z-indexes as today. The second promotion finds A at index 1, moves it to the end with layer 2 + 1 = 3, and the z-indexes become -3 for B, -2 for C and -1 for A. That is what the user asks for, and the next sort agrees with it.

I considered pushing up only the elements above the destination until a gap appears. That touches fewer layers, but it leaves ties lower down in place, so the next move there has to repair them in turn. The loop that follows already writes a z-index to every element on the slide, so writing every layer in the rare case is in keeping with the method. Renumbering on every move is the other extreme, and I reject it because it would change stored values for moves that work perfectly well now.

The two direction branches also become unnecessary. Today upward moves look at the destination and the slot above it, while downward moves look at the destination and the slot beneath it, because the list still has the element in its old place. If I remove and reinsert the element first, its neighbours are simply the entries on either side of it, whichever way it came. The arithmetic reads the same two elements as before, so layers 0, 1, 2, 3 with the bottom element promoted once still give 1.5, and sending it to the top still gives 4.

The ends need their own treatment because only one neighbour exists there. At the last index the layer is the one below plus 1, and at index 0 it is the one above minus 1, exactly the values used now. Neither can collide with its neighbour at ordinary magnitudes, so these cases report success without the strict check. This also means that sending a level element straight to the top or bottom does not trigger renumbering: with three zeros, A goes to 1 and the others stay at 0.

SetSameLayer has a related fault that better moves alone do not cure. It orders the selection by layer values, and for equal layers that leaves the order in which the caller supplied the elements. With A and B both at 0, A beneath B, and a selection given as B then A, it treats A as the upper one. The offset for B is 0 - 1 - 1 = -2, which sends B to the bottom and swaps two elements that were already next to each other.

Ordering the selection by position in the sorted slide removes that dependence on click order. The method already reads the slide's sorted elements just before building the selection, so I can use that array with the same index lookup the loop uses. In the example the selection becomes A then B, the offset for A is 1 - 0 - 1 = 0, and no movement is requested. For distinct layers the position order and the layer order are the same, so those selections are walked as they are now.

The loop in that method re-reads positions before each step, and this is where a lasting order matters most. With level elements, a step can be lost before the following step is computed, so later offsets rest on positions that no longer match the moves already made. Once every move leaves layers that sort into its result, re-reading is sound, including after a renumbering. I say so in the comment there, and I also adjust the descriptions that speak only of a halfway layer.

Callers can notice one thing beyond corrected order: a move may now change the layers of elements other than the one moved. Code that keeps layer numbers across a move would see different values, though their order is right. The group promote and demote path, which probably relies on the same layers, still has to be checked for holding such numbers over several steps. Signatures stay as they are, so nothing has to change at the call sites.

Tests should pin down the order after a fresh sort, not merely the z-indexes, because z-indexes already look correct today. I would promote the bottom of three level elements twice and expect it on top, and move an element between 1 and the next double above it and expect a strictly increasing result. A slide with layers 0, 1, 2, 3 should still yield 1.5 with the other three untouched. For SetSameLayer, a level pair supplied in reverse order should keep its stacking and report that nothing moved.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stacking order of slide elements. Each element stores a double layer value in an
  * extension created on first access, and elements are ordered by that value. A move rewrites one
- * element's layer so it sits between its new neighbours. Then every element on the slide gets a
+ * element's layer so it sits between its new neighbours. When they leave no value between them,
+ * the whole slide is renumbered by rank instead, so the stored layers always sort into the order
+ * that the move produced. Then every element on the slide gets a
  * Panel z-index from its sorted rank. Group operations use the slide of the first element.
  */
 using System;
@@ -137,7 +139,8 @@
         public static bool MoveAfter(this IElement element, IElement target)
         {
             // Example: sorted [A, B, C, D] with D moved after B gives an offset of 1 - 3 = -2. D
-            // then lands at index 1, with a layer halfway between A and B, just beneath B. A
+            // then lands at index 1, just beneath B, with a layer halfway between A and B, or with
+            // layer 1 on a renumbered slide when A and B leave no room between them. A
             // target at or above the element gives an offset of 0 or more, and nothing moves.
             var elements = element.FindSlide().GetSortedElements().ToList();
             var offset = elements.IndexOf(target) - elements.IndexOf(element);
@@ -195,7 +198,10 @@
                 return false;
             }
             var all = elements.FindSlide().GetSortedElements().ToArray();
-            var selected = elements.OrderBy(x => x.GetLayer()).ToArray();
+            // The selection is ordered by position on the slide, not by the layer values alone.
+            // Elements with equal layers would otherwise keep the order they were passed in, and
+            // the walk below could swap them.
+            var selected = elements.OrderBy(x => all.FirstIndexOf(y => x == y)).ToArray();
 
             var moved = false;
             for (int i = selected.Length - 2; i >= 0; i--)
@@ -206,7 +212,7 @@
                 var pos = all.FirstIndexOf(x => target == x);
                 // Example: target at 2 and next at 7 gives an offset of 4, so target lands at
                 // index 6, directly below next. Positions are re-read from the slide before each
-                // move.
+                // move, which is sound because every move leaves layers that sort into its result.
                 var offset = all.FirstIndexOf(x => next == x) - pos - 1;
                 // The move is evaluated first so that it runs on every pass. The moved flag
                 // records whether any step changed the order.
@@ -273,43 +279,25 @@
                 return false;
             }
 
+            // The list takes its final order first. The entries on either side of the element are
+            // then its new neighbours, whichever way it moved, and the z-index pass needs no
+            // second sort.
+            elements.Remove(element);
+            elements.Insert(target, element);
+
             // Example: layers [0, 1, 2, 3] with the element at 0 and offset 1 give target 1, so
             // the new layer is (1 + 2) / 2 = 1.5. With offset 5 the target clamps to 3 and the
-            // layer becomes 3 + 1 = 4. Moving down mirrors this, using the lower neighbour or the
-            // target's layer minus 1.
-            if (offset > 0)
-            {
-                double layer;
-                var index = target + 1;
-                if (index > elements.Count - 1)
-                {
-                    layer = elements.ElementAt(target).GetLayer() + 1;
-                }
-                else
-                {
-                    layer = (elements.ElementAt(target).GetLayer() + elements.ElementAt(index).GetLayer()) / 2;
-                }
+            // layer becomes 3 + 1 = 4. Layers [0, 0, 0] with offset 1 leave no room at target 1,
+            // so the slide is renumbered to [0, 1, 2] in the new order.
+            double layer;
+            if (TryGetLayerAt(elements, target, out layer))
+            {
                 element.SetLayer(layer);
             }
             else
             {
-                double layer;
-                var index = target - 1;
-                if (index < 0)
-                {
-                    layer = elements.ElementAt(target).GetLayer() - 1;
-                }
-                else
-                {
-                    layer = (elements.ElementAt(target).GetLayer() + elements.ElementAt(index).GetLayer()) / 2;
-                }
-                element.SetLayer(layer);
-            }
-
-            // The list is reordered to match the new layer, so the z-index pass uses the final
-            // order without sorting again.
-            elements.Remove(element);
-            elements.Insert(target, element);
+                RenumberLayers(elements);
+            }
 
             for (int i = 0; i < elements.Count; i++)
             {
@@ -321,5 +309,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 计算元素在新位置上的图层参数，相邻元素之间没有空隙时返回 false
+        /// </summary>
+        private static bool TryGetLayerAt(IList<IElement> sorted, int index, out double layer)
+        {
+            // At either end there is only one neighbour, and the layer goes one step beyond it.
+            if (index == sorted.Count - 1)
+            {
+                layer = sorted[index - 1].GetLayer() + 1;
+                return true;
+            }
+            if (index == 0)
+            {
+                layer = sorted[index + 1].GetLayer() - 1;
+                return true;
+            }
+
+            // Equal neighbours, or neighbours so close that the midpoint rounds to one of them,
+            // have no usable value between them.
+            var below = sorted[index - 1].GetLayer();
+            var above = sorted[index + 1].GetLayer();
+            layer = (below + above) / 2;
+            return layer > below && layer < above;
+        }
+
+        /// <summary>
+        /// 按排序位置重新编号所有元素的图层参数
+        /// </summary>
+        private static void RenumberLayers(IList<IElement> sorted)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].SetLayer(i);
+            }
+        }
     }
 }
